A clone can report that it has pending changes, but it offers no proper way to settle them. Assigning the stored snapshot back to LastUpdateState does nothing, so a caller cannot drop the changes made since the last update. Nor can it recover a mapper left half-updated by a failed assignment. Keeping the changes as the new baseline is possible only by writing the mapper's own state back into it. Callers should be able to discard or keep pending changes directly and learn whether there were any. Existing assignments to LastUpdateState must behave as they do today.

The clone wrapper holds a snapshot in _lastUpdateState, and HasPendingChanges compares that snapshot with the result of GetCurrentState. So the class can already answer whether the mapper has moved away from its baseline. What it lacks is any operation that acts on the answer. The only public member that writes state is the LastUpdateState setter, and that setter is built to receive a new snapshot, not to settle a difference from the old one.

The cause lies in what the setter compares. It checks the assigned value against _lastUpdateState, never against the mapper's present state. Take a TState with one integer field, a snapshot of 5 and a mapper whose current value has become 8. HasPendingChanges is true, and the natural way to undo the change is to assign the snapshot of 5 again. The setter finds 5 equal to 5, skips UpdateFromState, and the mapper stays at 8 with the change still pending.

The same gap hurts after a failure. The setter stores the value only after UpdateFromState returns, so an exception keeps the old snapshot, which is right. The mapper itself may be half-written by then, though. With two fields, a snapshot of (1, 2) and an assignment of (3, 4) that throws after the first field, the mapper holds (3, 2). Assigning (1, 2) to repair it is skipped as equal, so the caller has the correct baseline in hand and no way to apply it.

Keeping the changes works today, but awkwardly. A caller can assign the result of GetCurrentState to LastUpdateState, and the snapshot then catches up. On the way, the setter calls UpdateFromState with values the mapper already holds. That is a pointless write at best, and it can raise whatever side effects a derived class attaches to a restore.

The tempting small fix is to make the setter compare against GetCurrentState, or to drop the equality check. I reject both because they change what existing assignments do: assigning an equal snapshot would begin to overwrite pending changes in a mapper that is left alone today. DigitalSampleMapperClone derives from this class, and other code already reads LastUpdateState from it, so the property's behaviour should hold still. Two explicit operations, RevertPendingChanges and AcceptPendingChanges, state the intent at the call site and leave the setter's condition as it is.

RevertPendingChanges returns false when HasPendingChanges is false, and otherwise passes _lastUpdateState to UpdateFromState and returns true. In the first example it sends 5 to the mapper, and HasPendingChanges becomes false provided the derived class restores what it captures. In the second it sends (1, 2) and repairs the half-written mapper. The snapshot is never touched, so if the restore throws as well, the caller can try again. A child clone that has not been updated since its creation goes back to the baseline it took from its parent, which is the same baseline its pending changes are measured against.

AcceptPendingChanges reads the current state once, compares it with the snapshot and, if they differ, stores it and returns true. With the snapshot at 5 and the mapper at 8, the snapshot becomes 8 and UpdateFromState is not called. Reading the state once matters, because the value that was compared is then exactly the value that is stored. If GetCurrentState throws, the snapshot is unchanged.

Accepting adds a third comparison of two TState values, so I move the EqualityComparer call into a private static StatesEqual and use it in all three places. All of them must agree on what equal means, otherwise a state could count as pending in one member and as settled in another. The results of HasPendingChanges and of the setter stay the same, since the comparer and the operands are the same. The comments on the setter should also say that it ignores pending changes, and point to the way back after a failure.

One thing still has to be checked in the derived classes: an UpdateFromState that writes only the fields differing from LastUpdateState would write nothing during a revert. Probably none does this, since the method is given a complete state. Tests should use a small fake subclass that counts UpdateFromState calls. They should pin down that a revert restores the value with one call, that an accept moves the snapshot with none, that both return false when nothing is pending, that a revert works after a restore that threw midway, and that assigning an equal snapshot still leaves pending changes in place.

@@ -2,7 +2,9 @@
  * Wraps a typed data mapper as a clone that keeps a snapshot of its state (TState) from the last
  * update. HasPendingChanges compares that snapshot with what GetCurrentState reports now.
  * Assigning LastUpdateState pushes a new snapshot into the mapper through UpdateFromState, but
- * only when it differs from the stored one. Derived classes supply the state capture, restore and
+ * only when it differs from the stored one. Pending changes are settled in one of two ways:
+ * RevertPendingChanges restores the mapper from the snapshot, and AcceptPendingChanges makes the
+ * mapper's present state the snapshot. Derived classes supply the state capture, restore and
  * cloning logic.
  */
 using System;
@@ -34,8 +36,7 @@
         {
             get
             {
-                TState lastState = GetCurrentState();
-                return !EqualityComparer<TState>.Default.Equals(LastUpdateState, lastState);
+                return !StatesEqual(LastUpdateState, GetCurrentState());
             }
         }
 
@@ -45,18 +46,47 @@
             set
             {
                 // Equal states skip UpdateFromState, so assigning the same snapshot again does
-                // nothing.
-                if (!EqualityComparer<TState>.Default.Equals(value, _lastUpdateState))
+                // nothing, even when the mapper has pending changes. Use RevertPendingChanges to
+                // discard those.
+                if (!StatesEqual(value, _lastUpdateState))
                 {
                     UpdateFromState(value);
                     // The snapshot is stored only after UpdateFromState returns, so if that call
-                    // throws, the old snapshot is kept.
+                    // throws, the old snapshot is kept and RevertPendingChanges can restore it.
                     _lastUpdateState = value;
                 }
             }
         }
 
         public object Tag { get; set; }
+
+        // Restores the mapper from the last snapshot. Returns false, without touching the mapper,
+        // when nothing is pending. A child clone that has not been updated since its creation goes
+        // back to the baseline it took from its parent.
+        public bool RevertPendingChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return false;
+            }
+
+            UpdateFromState(_lastUpdateState);
+            return true;
+        }
+
+        // Makes the mapper's present state the new snapshot. Returns false when nothing is pending.
+        // The mapper already holds this state, so UpdateFromState is not called.
+        public bool AcceptPendingChanges()
+        {
+            TState currentState = GetCurrentState();
+            if (StatesEqual(currentState, _lastUpdateState))
+            {
+                return false;
+            }
+
+            _lastUpdateState = currentState;
+            return true;
+        }
 
         public abstract IDataMapperClone CreateClone();
 
@@ -68,6 +98,11 @@
 
         protected abstract void UpdateFromState(TState state);
 
+        private static bool StatesEqual(TState first, TState second)
+        {
+            return EqualityComparer<TState>.Default.Equals(first, second);
+        }
+
         public override string ToString()
         {
             return "Cloned" + DataMapper;
